An operation record offers its certificate series and number only as separate values, for both the current and the former certificate. Any screen or report that shows a certificate has to join the two itself and cope with a missing half. The record should offer each certificate as one ready-to-display text, with no stray separator when a part is absent. Streamed data and the record's existing text form must stay unchanged.

The record keeps a certificate in two pieces. The number setter stores whatever it is given, and the former series is its own string property, mapped to old_cert_sr for reading and writing. That split suits the streamer, but a person reads a certificate as one thing. With nothing on the record that joins the halves, each place that displays one has to choose a separator and decide what to do when a half is null, and those choices can easily drift apart.

I want two get-only properties, Cert_full and Old_cert_full, both built by one private helper so that the current and former certificates always follow the same rule. Extending ToString would be the other obvious route, but anything that prints an operation today would then print something different, so I leave it alone. I also avoid putting a DataView attribute on the new properties. The neighbouring series property carries one to take part in streaming, whereas these texts are derived and have no place in stored or transmitted data. The streamer probably picks properties by that attribute, which is worth confirming, since the unchanged stream depends on it.

The helper has to handle absence properly. Take a null series and the number "123456": a caller who writes Cert_sr + " " + Cert_num gets " 123456" with a leading space, while Cert_full gives "123456". With series "AB" and the same number, both approaches give "AB 123456". If only the series is present, it comes back alone, without a trailing space. If both are missing, the result is an empty string and never null, so it can go straight into a label or a concatenation. An empty string counts as absent just as null does.

I do not trim or reformat the parts. A series made only of spaces counts as present and is shown as it stands, because tidying data on display would hide what the record really holds. I also do not cache the joined text: it is computed from the fields on each read, so assigning a new Cert_num is reflected immediately and no setter needs to change. The cost is one short concatenation. The factory creates operations with the parameterless constructor, and that keeps working, with both texts empty until certificate values are assigned.

A test should pin down the four combinations of present and absent parts, with null and empty treated alike, for the current and the former certificate. It should also set different values on the two pairs and check that each text draws only on its own fields, since mixing them up is the likeliest slip here. One more useful case reads Cert_full, changes the number and reads it again. Finally, streaming a populated record and finding the same set of fields as before would settle the assumption about the attribute.

@@ -87,6 +87,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Series and number of the current certificate as one text for display; not streamed.
+		/// </summary>
+		public string Cert_full {
+			get {
+				return JoinCert(cert_sr, cert_num);
+			}
+		}
+
 		[DataView("DEFAULT", "old_cert_sr", FTEnum.ftString, StreamerAccess.ReadWrite)]
 		public string Old_cert_sr {
 			get {
@@ -107,6 +116,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Series and number of the former certificate as one text for display; not streamed.
+		/// </summary>
+		public string Old_cert_full {
+			get {
+				return JoinCert(old_cert_sr, old_cert_num);
+			}
+		}
+
+		/// <summary>
+		/// Joins a certificate series and number with a space. A missing part is left out together
+		/// with the space; the result is never null.
+		/// </summary>
+		private static string JoinCert(string sr, string num)
+		{
+			if (string.IsNullOrEmpty(sr))
+				return num ?? string.Empty;
+			if (string.IsNullOrEmpty(num))
+				return sr;
+			return sr + " " + num;
+		}
+
 		public override string ToString()
 		{
 			string res = string.Empty;
